Panel messages over the serial port are only understood when each one happens to arrive in exactly one read. If a message comes in pieces, every piece is treated as a message of its own, and if two arrive together they are treated as one. Bytes picked up while the line was idle can also lose their checksum value. Events and handshake replies get garbled as a result. Each SIA message should be handled once, whole and in order, however its bytes arrive. Damaged input must still be dealt with after a short pause, adjustable like the other port timeouts.

The read loop has no notion of where a message ends. It sizes an array from BytesToRead at one instant, reads that many bytes and hands the result to the SIAMessage constructor as one message. Whatever the driver holds at that moment becomes the message, so correctness depends on how the loop's timing lines up with the panel's. A serial line gives no such promise, because it carries bytes and not messages.

A short ID message shows the splitting problem. By the SIA block layout, the data 1234 under block code # travels as 44 23 31 32 33 34 9C. If the loop looks when four bytes have arrived, the present lines build a message from 44 23 31 32 and pass it to ProcessDataReceived. The rest, 33 34 9C, then becomes a second message whose block code is really the last digit of the ID. One good message turns into two bad ones.

The opposite case is just as possible. Suppose a three byte message without data, 40 38 87, is waiting together with the seven bytes above. BytesToRead is 10, one SIAMessage is built from all ten, and ProcessDataReceived runs once. The second message never gets a dispatch of its own. The opening comment says that an unexpected block code or an exception sets the event DoHandShake blocks on, so a mis-cut message can also end a handshake that was going well.

The idle branch has a fault of its own. When nothing is waiting it calls ReadLine and turns the text back into bytes with the ASCII encoding. ASCII cannot produce a value above 7F, so the checksum 9C from the example cannot survive that path; it comes back as 3F, a question mark. ReadLine also waits for a newline, which the SIA layout does not include, so a reply arriving on an idle line is probably picked up only after the read times out.

The message itself says how long it is. The low six bits of the header byte give the number of data bytes, and the header, block code and checksum add three more. For 44 that is 4 plus 3, so 7 bytes; for 40 it is 0 plus 3. I therefore keep received bytes in a small assembler, take a message as soon as its declared length is present, and leave anything after it for the next one. The four byte fragment now simply waits, and the ten byte read yields two messages in order.

I do not want to trust the length alone, since that layout comes from the SIA standard and not from the loop. CheckChecksum on SIAMessage supplies the confirmation: bytes are taken as a message only when the declared length is present and the checksum agrees. If a panel's framing differs, nothing matches and the bytes fall through to the same treatment as damaged input, which is close to what happens now. How SIAMessage reads its header should still be checked against this.

Cutting purely on silence is the simpler alternative, and it would cure split messages. It would not separate two messages sent back to back, and it would add the pause to every healthy reply. Looking for the shortest prefix with a matching checksum would avoid needing the length, but a one byte checksum matches by accident too easily. Length first, checksum second and silence as a last resort gives each its proper role.

Damaged input still needs an answer. Noise before a message may declare a length that never arrives, and a lost byte leaves a message incomplete for good. Once the line has been quiet for a set pause, the assembler looks past the first byte for a whole message. If it finds one, it logs and skips what came before. Otherwise it passes all remaining bytes on as one message. That keeps the existing rule on ProcessDataReceived, where a bad checksum is only logged and the message is still processed.

That rule has a visible cost: a truncated message is now dispatched up to one pause later than today. I settle on 200 ms by default. At 9600 baud a byte takes about a millisecond, so this is generous even for a converter that delivers in bursts. The value sits beside ReadTimeout and WriteTimeout as a property, MessageGapTimeout, since an installer may need to raise it. It is read when the loop starts, unlike the others, which are copied when the port is first created, and the constructor comment has to say so.

A line that never goes quiet must not hold everything up either. The largest length the header can declare is 63 data bytes, or 66 in total. If 66 bytes are held and no message stands at the front, none can start there, so recovery runs without waiting. In endless noise this may consume the start of a good message at the tail, which I accept, because the alternative is an ever growing buffer.

ReadLine swallowed a newline, so a device that appends line ends deserves care. Treating a leftover carriage return and line feed as a message would produce a spurious unexpected block code. The recovery step trims line ends from the tail and discards them if nothing else remains. I cannot drop them earlier, because 0A or 0D could be a legitimate header value, and trying the normal parse first keeps that possibility intact.

For an idle line I replace ReadLine with ReadByte, which blocks for ReadTimeout in the same way but wakes on the first byte and returns it unaltered. The TimeoutException catch keeps its purpose. Between the bytes of a message I poll BytesToRead against a Stopwatch instead of changing the port's ReadTimeout, which would leave a shortened value behind if Stop came at the wrong time. Stop closes the port, so a partial message is lost there, and that is right.

The assembler is a local of the read method, not a field. Only the read task touches it, so it needs no lock, and a restarted loop begins empty. The general catch has to clear it: if building a message threw while its bytes were still held, the loop would fail on them for ever. Clearing also stops bytes from before a port failure being joined to bytes from after it. The manager constructs the module from settings and calls Start, and both calls work as they do now.

A test should feed the assembler's byte sequences in different cuts and assert the messages that come out. The ID example split after every possible byte must give exactly one message with data 1234. The ten byte pair must give two in order, and a stray 00 in front of the ID must still give that ID once the pause has passed. A message missing its last byte must come out as one message with a bad checksum, and a lone line end must come out as nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a Galaxy panel over a serial port, acting both as the command sender and as the listener
- * for panel events. Start opens the port and launches a background loop that reads incoming SIA
- * messages and routes each one through ProcessDataReceived. DoHandShake sends the PIN and then
+ * for panel events. Start opens the port and launches a background loop that collects incoming
+ * bytes, cuts them into whole SIA messages, however the line delivers them, and routes each one
+ * through ProcessDataReceived. DoHandShake sends the PIN and then
  * blocks on a ManualResetEvent. The read loop answers the configuration reply by sending the
  * pending command, and a Control, Extend, Ack or Nack reply, an unexpected block code or an
  * exception sets the event. Unsolicited ID, open/close and ASCII messages are acknowledged and
@@ -69,13 +70,19 @@
         public Handshake Handshake { get; set; }
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
+        /// <summary>
+        /// Milliseconds without a new byte after which an unfinished message is no longer waited
+        /// for.
+        /// </summary>
+        public int MessageGapTimeout { get; set; }
         #endregion
 
         #region Constructor
         /// <summary>
         /// The defaults give COM1 at 9600 baud, 8 data bits, no parity, one stop bit and 1000 ms
         /// timeouts. These properties can be changed, but Connect copies them to the port only when
-        /// it first creates it, so later changes do not reach an existing port.
+        /// it first creates it, so later changes do not reach an existing port. MessageGapTimeout
+        /// (200 ms) is not a port setting; the read loop takes it each time it is started.
         /// </summary>
         public RS232Module(GalaxySettings settings)
         {
@@ -92,6 +99,9 @@
             Handshake = Handshake.None;
             ReadTimeout = 1000;
             WriteTimeout = 1000;
+            // At 9600 baud a byte takes about 1 ms, so this also covers converters that deliver
+            // the bytes in bursts.
+            MessageGapTimeout = 200;
         }
 
         #endregion
@@ -121,7 +131,8 @@
         public void Stop()
         {
             // The read loop checks _run only between reads, so it ends after its current read
-            // completes or times out.
+            // completes, times out or fails on the closed port. A message received only in part
+            // is dropped with the loop.
             _run = false;
 
             if (_serialPort != null)
@@ -133,49 +144,43 @@
 
         /// <summary>
         /// Task to read port continuously
-        /// For handshake:
-        ///     1. Create message sent by Galaxy
-        ///     2. Process it to see if message is ok
-        ///     3. Go on with step
+        /// For handshake and events:
+        ///     1. Collect the bytes sent by Galaxy
+        ///     2. Take every whole message out of them, in order of arrival
+        ///     3. Process each message and go on with step
         /// </summary>
         private void ReadSerialPortTask(SerialPort sp)
         {
+            // Local to the task, so a restarted loop never continues with old bytes.
+            MessageAssembler assembler = new MessageAssembler(MessageGapTimeout);
+
             while (_run)
             {
                 try
                 {
-                    // The buffer is sized from BytesToRead at this moment. Bytes arriving before
-                    // the Read below are left for the next pass.
-                    byte[] bytesReceived = new byte[sp.BytesToRead];
+                    bool lineIsQuiet = !assembler.Receive(sp);
+
+                    // One read can complete several messages or none. Whole messages are taken
+                    // first; recovery deals with bytes that will not become one any more.
                     SIAMessage response;
-
-                    if(sp.BytesToRead > 0)
+                    while (assembler.TryTakeMessage(out response)
+                        || assembler.TryRecoverMessage(lineIsQuiet, out response))
                     {
-                        sp.Read(bytesReceived, 0, bytesReceived.Length);
+                        // The port is passed on with the message to identify its source.
+                        ProcessDataReceived(sp, response);
                     }
-                    else
-                    {
-                        // With nothing waiting, ReadLine blocks for up to ReadTimeout (1000 ms by
-                        // default) and returns the text before the newline, which is re-encoded as
-                        // ASCII.
-                        string tempResp = sp.ReadLine();
-                        bytesReceived = System.Text.Encoding.ASCII.GetBytes(tempResp);
-                    }
-
-                    // The bytes are parsed as one SIAMessage and passed on together with the port,
-                    // so replies go back on the same line.
-                    response = new SIAMessage(bytesReceived);
-
-                    ProcessDataReceived(sp, response);
                 }
                 catch (TimeoutException)
                 {
-                    // The TimeoutException is normal as the ReadLine is blocking
-                    // with the ReadTimeout set.
+                    // The TimeoutException is normal: on an idle line the read for the
+                    // first byte of a message is blocking with the ReadTimeout set.
                 }
                 catch (Exception ex)
                 {
-                    // Other errors are logged, and the loop keeps running while _run is true.
+                    // Other errors are logged, and the loop keeps running while _run is true. The
+                    // collected bytes are dropped, so bytes that cannot be parsed do not fail
+                    // again on every pass.
+                    assembler.Clear();
                     Logger.LogException(LogSources.CommListenerRS232, ex);
                 }
             }
@@ -331,6 +336,7 @@
         /// <summary>
         /// Runs on the read task for every message and dispatches on block code; the loop ignores
         /// the return value. A bad checksum is only logged, and the message is still processed.
+        /// Such a message is what the assembler had left when no whole message could be found.
         /// </summary>
         private bool ProcessDataReceived(SerialPort sp, SIAMessage response)
         {
@@ -559,5 +565,190 @@
             return false;
         }
         #endregion Handshake stuff
+
+        #region Message assembly
+
+        /// <summary>
+        /// Collects the bytes read from the port and cuts them into SIA messages. A message is a
+        /// header byte, a block code byte, the data and a checksum byte; the low six bits of the
+        /// header hold the number of data bytes. Used by the read task only, so it has no locking.
+        /// </summary>
+        private class MessageAssembler
+        {
+            private const int DataLengthMask = 0x3F;
+            /// <summary>
+            /// Header, block code and checksum.
+            /// </summary>
+            private const int MessageOverhead = 3;
+            private const int MaxMessageLength = DataLengthMask + MessageOverhead;
+            private const int PollInterval = 5;
+
+            private readonly List<byte> _bytes = new List<byte>();
+            private readonly int _gapTimeout;
+
+            public MessageAssembler(int gapTimeout)
+            {
+                _gapTimeout = gapTimeout;
+            }
+
+            public void Clear()
+            {
+                _bytes.Clear();
+            }
+
+            /// <summary>
+            /// Adds the bytes waiting on the port. With nothing collected yet it blocks for the
+            /// first byte and throws TimeoutException after the port's ReadTimeout. In the middle
+            /// of a message it returns false when no byte arrives within the gap timeout.
+            /// </summary>
+            public bool Receive(SerialPort sp)
+            {
+                if (_bytes.Count == 0)
+                {
+                    int firstByte = sp.ReadByte();
+                    if (firstByte >= 0)
+                    {
+                        _bytes.Add((byte)firstByte);
+                    }
+                }
+                else if (!WaitForBytes(sp))
+                {
+                    return false;
+                }
+
+                int waiting = sp.BytesToRead;
+                if (waiting > 0)
+                {
+                    byte[] chunk = new byte[waiting];
+                    // Read may return fewer bytes than asked for.
+                    int read = sp.Read(chunk, 0, chunk.Length);
+                    for (int i = 0; i < read; i++)
+                    {
+                        _bytes.Add(chunk[i]);
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the message at the start of the collected bytes, if it is there completely
+            /// and its checksum is valid. Bytes after it are kept for the next message.
+            /// </summary>
+            public bool TryTakeMessage(out SIAMessage message)
+            {
+                int length;
+                if (!TryParseAt(0, out message, out length))
+                {
+                    return false;
+                }
+
+                _bytes.RemoveRange(0, length);
+                return true;
+            }
+
+            /// <summary>
+            /// Deals with bytes that do not start with a valid message, once the line is quiet or
+            /// more bytes are held than one message can have. A whole message further on is taken
+            /// and the bytes before it are skipped. Without one, everything left is returned as a
+            /// single message, whose checksum the receiver reports.
+            /// </summary>
+            public bool TryRecoverMessage(bool lineIsQuiet, out SIAMessage message)
+            {
+                message = null;
+                if (_bytes.Count == 0 || (!lineIsQuiet && _bytes.Count < MaxMessageLength))
+                {
+                    return false;
+                }
+
+                for (int offset = 1; offset < _bytes.Count; offset++)
+                {
+                    int length;
+                    if (TryParseAt(offset, out message, out length))
+                    {
+                        string skipped = BitConverter.ToString(_bytes.GetRange(0, offset).ToArray());
+                        Logger.LogError(LogSources.CommListenerRS232, $"Skipped {offset} byte(s) before a valid message: {skipped}");
+
+                        _bytes.RemoveRange(0, offset + length);
+                        return true;
+                    }
+                }
+
+                // Line ends are not part of a SIA message; alone they are no message at all.
+                int remaining = _bytes.Count;
+                while (remaining > 0 && IsLineEnd(_bytes[remaining - 1]))
+                {
+                    remaining--;
+                }
+
+                byte[] remainder = _bytes.GetRange(0, remaining).ToArray();
+                _bytes.Clear();
+
+                if (remainder.Length == 0)
+                {
+                    return false;
+                }
+
+                message = new SIAMessage(remainder);
+                return true;
+            }
+
+            private bool TryParseAt(int offset, out SIAMessage message, out int length)
+            {
+                message = null;
+                length = 0;
+
+                int available = _bytes.Count - offset;
+                if (available < MessageOverhead)
+                {
+                    return false;
+                }
+
+                length = (_bytes[offset] & DataLengthMask) + MessageOverhead;
+                if (available < length)
+                {
+                    return false;
+                }
+
+                // The checksum confirms that the header really was the start of a message.
+                SIAMessage candidate = new SIAMessage(_bytes.GetRange(offset, length).ToArray());
+                byte checkSumCalculated;
+                string checkSumResult;
+                if (!candidate.CheckChecksum(out checkSumCalculated, out checkSumResult))
+                {
+                    return false;
+                }
+
+                message = candidate;
+                return true;
+            }
+
+            /// <summary>
+            /// Polls instead of shortening the port's ReadTimeout, which would outlive this wait
+            /// if the port was closed meanwhile.
+            /// </summary>
+            private bool WaitForBytes(SerialPort sp)
+            {
+                Stopwatch gap = Stopwatch.StartNew();
+                while (sp.BytesToRead == 0)
+                {
+                    if (gap.ElapsedMilliseconds >= _gapTimeout)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(PollInterval);
+                }
+
+                return true;
+            }
+
+            private static bool IsLineEnd(byte value)
+            {
+                return value == '\r' || value == '\n';
+            }
+        }
+
+        #endregion Message assembly
     }
 }
